The load/save panel spells out the same slot layout and scroll logic several times. Each slot repeats the same parenting and z-reset steps, and the row spacing 0.4 appears both in slot placement and in scrolling, along with the top row height and slot x and z. Scroll clamps in two separate steps, and Show resets the scroll index twice. The eleven-entry placeholder list is built with eleven separate add calls. Please consolidate this so layout changes happen in one place. The panel's behaviour, the slot positions and names, and the scrolling limits must not change.

The panel builds one slot per saved game plus a new-save slot, and it scrolls the container that holds them. Both the slot rows and the scrolling depend on the same spacing. GetSaveGames places save rows at 0.77f - 0.4f * i, and Scroll moves slotScrollPanel to 0.4f * scrollIndex. The header comment says these are meant to be the same step: one scroll unit is one row. Today that link exists only because two literals happen to agree. If someone changes the row spacing in one place and not the other, scrolling stops lining up with the rows, and nothing in the code would show it.

The slot creation code is also duplicated. The save-slot loop and the new-save slot each instantiate at x 0.54f and z -7f. Each then sets transform.parent to slotScrollPanel.transform and forces localPosition.z back to -7f, because assigning a parent keeps the world position. The explanatory comment sits only on the first copy. Anyone editing the second copy has to rediscover why the z reset is there.

I want one place for the layout numbers: SlotX, SlotTopY, SlotSpacing and SlotZ as private constants next to the prefab fields. Scroll and slot placement will both read SlotSpacing. The parent-and-reset step becomes a small private method, AttachToScrollPanel, with the explanation moved onto it.

A helper that also instantiates the prefab would remove even more repetition, but I am not taking that route. In the save loop, Init on SaveSlotFunctions runs before the slot is parented. In the new-save case, the object's name is set before parenting. If one helper did everything, Init would run on an already-parented object. I do not know whether SaveSlotFunctions.Init looks at the transform, so I keep the Instantiate calls inline and pull out only the attach step. That keeps the order of operations exactly as it is.

Scroll currently adds direction and then clamps in two separate if statements: below 0 it becomes 0, above Data.aSaveGames.Count it becomes the count. A list count is never negative, so the lower bound never exceeds the upper one. That makes a single Mathf.Clamp(scrollIndex + direction, 0, Data.aSaveGames.Count) equivalent, and Mathf is already in use through the UnityEngine import. The float first argument selects the float overload, so fractional touch-drag values stay fractional, as they do today. The comment about staying between 0 and the save count moves above the clamp and still holds.

Show assigns scrollIndex = 0 once before the camera print and again after resetting scrollStartPosition, and then calls Scroll(0). The first assignment does nothing, because only the print and the two position assignments run between it and the second, and none of them reads scrollIndex. I drop it and keep the one next to the other reset. Start fills testArray with eleven separate Add calls, "Empty", "Test01" and nine "Jo". A collection initializer with the same eleven strings in the same order is easier to read. The field stays public with the same name and type, and its count, which names the new-save slot "11_Save", is unchanged.

Here is an example. With three saves, the loop currently gives i = 1, 2, 3 and y values 0.77 - 0.4 = 0.37, -0.03 and -0.43. With the constants it computes SlotTopY - SlotSpacing * i, which gives the same 0.37, -0.03 and -0.43. The new-save slot stays at y 0.77, x 0.54 and local z -7, and the loop comment describing these positions stays true.

For scrolling, take scrollIndex 2.5 and three saves. Scroll(1) today gives 3.5, the second if caps it at 3, and the panel y becomes 0.4 * 3 = 1.2. With the clamp it gives 3 and SlotSpacing * 3 = 1.2. A touch drag producing Scroll(-10) from 2 currently gives -8 and then 0, so the panel y is 0. The clamp gives 0 as well. A NaN direction stays NaN under both versions, since neither comparison nor Mathf.Clamp replaces it.

Other scripts only call Scroll with a direction and call Hide. GUI_Scroll_Load_Button forwards its direction to Scroll, and the back-to-menu and quit handlers call Hide. The scene setup scripts assign the prefab fields, slotScrollPanel and the scroll buttons. None of those members change name or signature, so those callers keep compiling and behave as before. The new constants and the helper are private, and Update's key and touch handling is untouched.

A test should pin down the slot positions for a few save counts. For 0, 1 and 3 saves, the world y of each row should match the values above, and every child of slotScrollPanel should have local z -7. It should also check that Scroll clamps at 0 and at the save count for large positive and negative directions and for fractional steps. Finally, it should check that Show leaves scrollIndex at 0 and the panel at y 0, and that the new-save slot is still named "11_Save".

@@ -14,6 +14,13 @@
     public GameObject slotScrollPanel;
     public GameObject btn_scroll_down;
     public GameObject btn_scroll_up;
+
+    // Slot layout: rows start at SlotTopY and are SlotSpacing apart; scrolling one unit moves the
+    // panel by the same SlotSpacing, so one scroll unit equals one row.
+    const float SlotX = 0.54f;
+    const float SlotTopY = 0.77f;
+    const float SlotSpacing = 0.4f;
+    const float SlotZ = -7f;
 
     public float scrollIndex;
     public MainGameScript MGS;
@@ -32,19 +39,7 @@
         MGS = Data.MGS;
         // Filled with eleven entries; only its count is read here, to name the new-save slot
         // "11_Save".
-        testArray = new List<string>();
-
-        testArray.Add("Empty");
-        testArray.Add("Test01");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
-        testArray.Add("Jo");
+        testArray = new List<string> { "Empty", "Test01", "Jo", "Jo", "Jo", "Jo", "Jo", "Jo", "Jo", "Jo", "Jo" };
     }
 
 	
@@ -80,7 +75,6 @@
 
     public void Show()
     {
-        scrollIndex = 0;
         print(MGS.ActiveCamera.transform.position.z);
         gameObject.transform.position=new Vector3(MGS.ActiveCamera.transform.position.x, MGS.ActiveCamera.transform.position.y, MGS.ActiveCamera.transform.position.z+200);
 
@@ -122,28 +116,30 @@
             // to 3 are passed to the slot.
             string[] saveData = Data.aSaveGames[j].Split("|"[0]);
 
-            g = Instantiate(saveSlotPrefab, new Vector3(0.54f, 0.77f - 0.4f * i, -7f), new Quaternion(0, 0, 0, 0)) as GameObject;
+            g = Instantiate(saveSlotPrefab, new Vector3(SlotX, SlotTopY - SlotSpacing * i, SlotZ), new Quaternion(0, 0, 0, 0)) as GameObject;
 
             // Prefab initialisieren
             g.GetComponent<SaveSlotFunctions>().Init(j, saveData[3] + j, saveData[1], saveData[2], true);
 
-            // ordnungsgemäßen Parent setzen                  
-            g.transform.parent = slotScrollPanel.transform;
-            // Assigning parent keeps the world position, so z is set back to -7 in local space
-            // afterwards.
-            g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, -7f);
+            AttachToScrollPanel(g);
 
             i++;
         }
 
-        g = Instantiate(newSaveGameSlotPrefab, new Vector3(0.54f, 0.77f, -7f), new Quaternion(0, 0, 0, 0)) as GameObject;
+        g = Instantiate(newSaveGameSlotPrefab, new Vector3(SlotX, SlotTopY, SlotZ), new Quaternion(0, 0, 0, 0)) as GameObject;
 
         g.gameObject.name = testArray.Count + "_Save";
 
-        // ordnungsgemäßen Parent setzen                  
+        AttachToScrollPanel(g);
+
+    }
+
+    // ordnungsgemäßen Parent setzen: makes the slot a child of slotScrollPanel. Assigning parent
+    // keeps the world position, so z is set back to SlotZ in local space afterwards.
+    void AttachToScrollPanel(GameObject g)
+    {
         g.transform.parent = slotScrollPanel.transform;
-        g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, -7f);
-
+        g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, SlotZ);
     }
 
 
@@ -167,17 +163,11 @@
     {
         print("Scroll: " + direction);
 
-        scrollIndex += direction;
+        // scrollIndex stays between 0 and the save count; at 2 the panel is lifted by two
+        // SlotSpacing steps (0.8), which is two rows.
+        scrollIndex = Mathf.Clamp(scrollIndex + direction, 0, Data.aSaveGames.Count);
 
-        if (scrollIndex < 0)
-            scrollIndex = 0;
-
-        // scrollIndex stays between 0 and the save count; at 2 the panel is lifted by 0.8, which
-        // is two rows.
-        if (scrollIndex > Data.aSaveGames.Count)
-            scrollIndex = Data.aSaveGames.Count;
-
-        slotScrollPanel.transform.position = new Vector3(slotScrollPanel.transform.position.x, 0.4f * scrollIndex, slotScrollPanel.transform.position.z);
+        slotScrollPanel.transform.position = new Vector3(slotScrollPanel.transform.position.x, SlotSpacing * scrollIndex, slotScrollPanel.transform.position.z);
     }
 
 
